The sale in the example is one long hand-written block. Its header totals (145000, 159500) are typed separately from the two lines they are meant to sum. The customer's name is typed again rather than taken from the customer catalogue. Any failure in the check, save, posting or voucher step ends the whole program before the stock and debt reports print. A sale should be described only by its customer, VAT, payment and lines, with the totals following from the lines. A failed sale should be reported the way a failed catalogue is, and the run should go on.

Today the sale is written straight into Main. A slip number comes from GetSoPhieuNew. An empty slip grid is read and one row is built with DongMoi, and that row carries ThanhTien = 145000.0, TongCong = 159500.0, SoTienThanhToan = 100000.0 and TenKhachHang = "Cửa hàng Minh An" as literals. A comment explains where the numbers come from. The slip is checked and saved, its key is read back by number, and two line rows are built with their own ThanhTien literals and saved under that key. The slip is posted, a TaoPhieuThuChiTuDong makes the receipt, and one summary line is printed. None of this sits inside a try.

The first weakness is that the header and the lines agree only because a person did the arithmetic and wrote it in a comment. Changing the second line's DonGia from 4500 to 4800 leaves the header at 145000 while the lines add up to 148000. Nothing in the example would notice. For code whose job is to show callers how to drive the library, that is the wrong thing to show. The totals belong to the lines, and the code should say so by computing them.

The second weakness is the customer name. The catalogue row for KH1 is stored earlier by Luu with TenKhachHang "Cửa hàng Minh An", and the slip repeats the same string by hand. On a second run the catalogue row is already there and keeps whatever name it was first given, but the slip still uses the literal. Reading the name from tbKhachHang by ID_KhachHang, with the same parameter style already used for @soPhieu, removes the duplicate. It also gives an early, clear message when the customer does not exist.

The third weakness is error handling. Luu already sets the pattern for this file: doCHECK throws on a failed check, and the message is printed with the table name before Main moves on. The sale breaks that pattern. If doCHECK rejects the slip, for example because the debt would pass GioiHanCongNo, the exception escapes Main. The stock and debt reports, which are the point of the last section, never print. The same happens if the receipt query finds no row, because Rows[0] throws.

I am moving the whole sale into one static method, BanHang, beside Luu. Its parameters are the period, the customer ID, the user name, the VAT percent, the amount paid and a params array of line descriptions. The lines need named values that the method can both sum and turn into grid rows. An anonymous type cannot be summed without reflection, so I add a small private nested class DongBan. It has the public fields ID_HangHoa, ID_Kho, SoLuong, DonGia, GhiChu defaulting to "", and ID_DVT defaulting to "CAI". Every line in the example is counted in CAI, and the present code already writes SoLuong_QuyDoi equal to SoLuong and ID_DVT_QuyDoi equal to ID_DVT. The new rows keep that rule: converted quantity equals quantity and converted unit equals unit. That is only right when a caller leaves the unit conversion at one, and the class comment says so.

One alternative the code suggests is to keep the block in Main and just replace the literals with sums of the literals. That still leaves the failure case unhandled and keeps two copies of every price. Another is to push the sale through Luu. Luu, though, reads a whole table by name and saves one row with one controller. A sale needs two controllers, a key read back between them, posting and a voucher, so it does not fit that shape. A separate method that follows Luu's print-and-continue rule is the closest fit.

Inside BanHang, ThanhTien is the sum of SoLuong × DonGia over the lines, and TongCong is ThanhTien plus thueVAT percent of it. For the example lines, 20 × 5000 is 100000 and 10 × 4500 is 45000, so ThanhTien is 145000. Ten percent is 14500, so TongCong is 159500. These are exactly the values written by hand today, and the products are exact in double arithmetic, so the stored slip is the same. Each line's own ThanhTien is SoLuong × DonGia, which gives 100000 and 45000 as before. I do not round the VAT. The library may round somewhere of its own, but inventing a rounding rule in an example would be worse than passing through the plain product.

KieuCongNo stays CongNo and PhuongThucNhapXuat stays XuatHang, as in the present row. The only debt kind the file names is CongNo, and I will not guess at others. Paying 100000 against 159500 still leaves 59500 owed.

The order of steps inside the method does not change: number, slip grid, check, save, key read back by SoPhieu, line grid from Get_Data_Grd(-1), line save, Update_TinhTrangPhieu to DaGhiSo, voucher, receipt query, summary line. The summary line is built from the same parts in the same order, so a successful sale prints exactly what it prints now. The comments about the database giving the slip's key and DBNull leaving the line key to it move with the code.

Edge cases. An empty params array would otherwise save a slip with ThanhTien 0 and no lines, so the method prints the slip title with "không có dòng hàng" and returns before asking for a number. A customer ID with no row in tbKhachHang prints the title with "không có khách hàng" and the ID, and also returns early. Both checks run before GetSoPhieuNew, so nothing is written.

Anything that throws after that is caught. The message goes out as the title, the slip number and ex.Message, mirroring Luu's "bang: message". Steps that finished before the exception stay done. If the voucher query finds nothing, the slip is already saved and posted, and only the message says the voucher part failed. I say this in the method's summary, because a caller reading the example should not assume a sale is all or nothing.

GetSoPhieuNew stays outside the try. It was unguarded before too, and the catch needs the number for its message.

One small point on GhiChu. The first line used to get "" from DongMoi's filler, and now it gets "" from the DongBan default, so the stored value is the same. The second line keeps "giá sỉ".

Main shrinks to one call that names KH1, "lan", 10.0, 100000.0 and two DongBan lines, with a shorter comment carrying the arithmetic. The file's top comment names DongMoi and Luu as the helpers, so it gains BanHang. The class summary gains the sentence that a failed sale is reported like a catalogue and the reports still print. That is the one difference a caller would notice: where the program used to end with an unhandled exception, it now prints a line and goes on to the stock and debt reports.

A test should pin down three things. With the example lines, the stored slip has ThanhTien 145000, TongCong 159500 and two detail rows, and the printed summary is unchanged. A line with a changed DonGia moves the header totals with it. With an unknown customer ID, nothing is written, one message line is printed, and the report lines still appear.

@@ -2,9 +2,9 @@
  * Drives the library as a caller would, against its database. Each catalogue gets one row through
  * its controller's check and save, and a working period is added if none exists. Then the period's
  * opening stock is entered, and a sale slip with two lines is saved, posted and given a receipt
- * voucher. Last, stock and debt reports are printed. DongMoi builds every new grid row and Luu
- * runs check-then-save for one catalogue. The steps must stay in order, since later rows use codes
- * and keys stored by earlier ones.
+ * voucher. Last, stock and debt reports are printed. DongMoi builds every new grid row, Luu
+ * runs check-then-save for one catalogue and BanHang makes one whole sale from its lines. The steps
+ * must stay in order, since later rows use codes and keys stored by earlier ones.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Uses the library as its callers do: a catalogue is a grid (a DataTable read from the
     /// database) that the user edits; the controller checks it (doCHECK), then saves its changes
-    /// (doSAVE). A second run finds the codes taken and says so.
+    /// (doSAVE). A second run finds the codes taken and says so. A sale that fails is reported
+    /// the same way, and the reports still print.
     /// </summary>
     class Program
     {
@@ -56,6 +57,75 @@
             catch (Exception ex)
             {
                 Console.WriteLine(bang + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One line of a sale. The converted quantity is taken equal to SoLuong and the converted
+        /// unit equal to ID_DVT, which holds while the unit converts one to one, as CAI does.
+        /// </summary>
+        class DongBan
+        {
+            public string ID_HangHoa;
+            public string ID_Kho;
+            public double SoLuong;
+            public string ID_DVT = "CAI";
+            public double DonGia;
+            public string GhiChu = "";
+        }
+
+        /// <summary>
+        /// Sells the lines to one customer in the period ky. The customer's name is read from
+        /// tbKhachHang. ThanhTien is the sum of SoLuong × DonGia over the lines and TongCong adds
+        /// thueVAT percent of it; what soTienThanhToan leaves unpaid is owed under KieuCongNo
+        /// CongNo. The slip is checked and saved, its lines are saved under the key the database
+        /// gives it, then it is posted and its receipt voucher made. With no lines or an unknown
+        /// customer nothing is written. An exception at any later step is printed with the slip's
+        /// title and number and Main goes on; the steps done before it stay done.
+        /// </summary>
+        static void BanHang(Library.Business.Cls_KyLamViec ky, string idKhachHang, string userName, double thueVAT, double soTienThanhToan,
+            params DongBan[] dongs)
+        {
+            DataTable dtKhach = DBcommon.GetDataTable_SQL("SELECT TenKhachHang FROM tbKhachHang WHERE ID_KhachHang = @idKhachHang", new { idKhachHang });
+            if (dongs.Length == 0 || dtKhach.Rows.Count == 0)
+            {
+                Console.WriteLine(Controller_PhieuNhapXuatHang.GetTitle_PHIEU(PTNX.XuatHang) + ": "
+                    + (dongs.Length == 0 ? "không có dòng hàng" : "không có khách hàng " + idKhachHang));
+                return;
+            }
+            double thanhTien = 0;
+            foreach (DongBan d in dongs)
+                thanhTien += d.SoLuong * d.DonGia;
+            double tongCong = thanhTien + thanhTien * thueVAT / 100;
+            string soPhieu = Controller_PhieuNhapXuatHang.GetSoPhieuNew(PTNX.XuatHang, ky.KyHieuPhieu, ky.NgayBatDau, ky.NgayKetThuc);
+            try
+            {
+                DataTable dtPhieu = DBcommon.GetDataTable_SQL("SELECT * FROM tbPhieuNhapXuatHang WHERE FALSE");
+                DongMoi(dtPhieu, new { SoPhieu = soPhieu, ID_KhachHang = idKhachHang, TenKhachHang = dtKhach.Rows[0]["TenKhachHang"], UserName = userName,
+                    NgayLapPhieu = DateTime.Now, ThueVAT = thueVAT, ThanhTien = thanhTien, TongCong = tongCong, SoTienThanhToan = soTienThanhToan,
+                    KieuCongNo = (int)Controller_PhieuNhapXuatHang.KIEU_CONG_NO.CongNo, PhuongThucNhapXuat = (int)PTNX.XuatHang });
+                Controller_PhieuNhapXuatHang.doCHECK(dtPhieu);
+                Controller_PhieuNhapXuatHang.doSAVE(dtPhieu);
+                // The database gives the slip's key, so it is read back by the slip number; the
+                // lines are saved under it.
+                int idPhieu = Convert.ToInt32(DBcommon.GetDataTable_SQL("SELECT ID_PhieuNhapXuatHang FROM tbPhieuNhapXuatHang WHERE SoPhieu = @soPhieu",
+                    new { soPhieu }).Rows[0][0]);
+                DataTable dtDong = Controller_PhieuNhapXuatHangChiTiet.Get_Data_Grd(-1);
+                // DBNull leaves each line key to the database.
+                foreach (DongBan d in dongs)
+                    DongMoi(dtDong, new { ID_PhieuNhapXuatHangChiTiet = DBNull.Value, d.ID_HangHoa, d.ID_Kho, d.SoLuong, d.ID_DVT, SoLuong_QuyDoi = d.SoLuong,
+                        ID_DVT_QuyDoi = d.ID_DVT, d.DonGia, ThanhTien = d.SoLuong * d.DonGia, d.GhiChu });
+                Controller_PhieuNhapXuatHangChiTiet.doSAVE_PhieuNhapXuatHangChiTiet(dtDong, idPhieu);
+                Controller_PhieuNhapXuatHang.Update_TinhTrangPhieu(idPhieu, Controller_TinhTrangPhieu.STATE_TinhTrangPhieu.DaGhiSo);
+                new TaoPhieuThuChiTuDong { ID_PhieuNhapXuatHang = idPhieu, UserName = userName, KyLamViec = ky, PhuongThucNhapXuat = PTNX.XuatHang }.Create();
+                DataRow drPhieuThu = DBcommon.GetDataTable_SQL("SELECT SoPhieu, SoTien FROM tbPhieuThuChi WHERE ID_PhieuNhapXuatHang = @idPhieu", new { idPhieu }).Rows[0];
+                Console.WriteLine(Controller_PhieuNhapXuatHang.GetTitle_PHIEU(PTNX.XuatHang) + " " + soPhieu + ": "
+                    + Controller_PhieuNhapXuatHangChiTiet.Get_Data_Grd(idPhieu).Rows.Count + " dòng, "
+                    + Controller_PhieuNhapXuatHang.Get_TinhTrangPhieu(idPhieu) + "; phiếu thu " + drPhieuThu["SoPhieu"] + ": " + drPhieuThu["SoTien"]);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(Controller_PhieuNhapXuatHang.GetTitle_PHIEU(PTNX.XuatHang) + " " + soPhieu + ": " + ex.Message);
             }
         }
 
@@ -97,34 +167,11 @@
             }
             Controller_HangHoa_SoDuDauKy.doSAVE(dtSoDu);
 
-            // A sale to KH1: the slip grid, then the grid of its two lines; the slip is posted and
-            // its receipt voucher made.
-            string soPhieu = Controller_PhieuNhapXuatHang.GetSoPhieuNew(PTNX.XuatHang, ky.KyHieuPhieu, ky.NgayBatDau, ky.NgayKetThuc);
-            DataTable dtPhieu = DBcommon.GetDataTable_SQL("SELECT * FROM tbPhieuNhapXuatHang WHERE FALSE");
-            // ThanhTien 145000 is 20 × 5000 plus 10 × 4500 from the lines below. TongCong adds 10%
-            // VAT, 14500, for 159500. Paying 100000 leaves 59500 owed under KieuCongNo CongNo.
-            DongMoi(dtPhieu, new { SoPhieu = soPhieu, ID_KhachHang = "KH1", TenKhachHang = "Cửa hàng Minh An", UserName = "lan", NgayLapPhieu = DateTime.Now,
-                ThueVAT = 10.0, ThanhTien = 145000.0, TongCong = 159500.0, SoTienThanhToan = 100000.0,
-                KieuCongNo = (int)Controller_PhieuNhapXuatHang.KIEU_CONG_NO.CongNo, PhuongThucNhapXuat = (int)PTNX.XuatHang });
-            Controller_PhieuNhapXuatHang.doCHECK(dtPhieu);
-            Controller_PhieuNhapXuatHang.doSAVE(dtPhieu);
-            // The database gives the slip's key, so it is read back by the slip number; the lines
-            // below are saved under it.
-            int idPhieu = Convert.ToInt32(DBcommon.GetDataTable_SQL("SELECT ID_PhieuNhapXuatHang FROM tbPhieuNhapXuatHang WHERE SoPhieu = @soPhieu",
-                new { soPhieu }).Rows[0][0]);
-            DataTable dtDong = Controller_PhieuNhapXuatHangChiTiet.Get_Data_Grd(-1);
-            // DBNull leaves the line key to the database.
-            DongMoi(dtDong, new { ID_PhieuNhapXuatHangChiTiet = DBNull.Value, ID_HangHoa = "BUT", ID_Kho = "K1", SoLuong = 20.0, ID_DVT = "CAI",
-                SoLuong_QuyDoi = 20.0, ID_DVT_QuyDoi = "CAI", DonGia = 5000.0, ThanhTien = 100000.0 });
-            DongMoi(dtDong, new { ID_PhieuNhapXuatHangChiTiet = DBNull.Value, ID_HangHoa = "BUT", ID_Kho = "K1", SoLuong = 10.0, ID_DVT = "CAI",
-                SoLuong_QuyDoi = 10.0, ID_DVT_QuyDoi = "CAI", DonGia = 4500.0, ThanhTien = 45000.0, GhiChu = "giá sỉ" });
-            Controller_PhieuNhapXuatHangChiTiet.doSAVE_PhieuNhapXuatHangChiTiet(dtDong, idPhieu);
-            Controller_PhieuNhapXuatHang.Update_TinhTrangPhieu(idPhieu, Controller_TinhTrangPhieu.STATE_TinhTrangPhieu.DaGhiSo);
-            new TaoPhieuThuChiTuDong { ID_PhieuNhapXuatHang = idPhieu, UserName = "lan", KyLamViec = ky, PhuongThucNhapXuat = PTNX.XuatHang }.Create();
-            DataRow drPhieuThu = DBcommon.GetDataTable_SQL("SELECT SoPhieu, SoTien FROM tbPhieuThuChi WHERE ID_PhieuNhapXuatHang = @idPhieu", new { idPhieu }).Rows[0];
-            Console.WriteLine(Controller_PhieuNhapXuatHang.GetTitle_PHIEU(PTNX.XuatHang) + " " + soPhieu + ": "
-                + Controller_PhieuNhapXuatHangChiTiet.Get_Data_Grd(idPhieu).Rows.Count + " dòng, "
-                + Controller_PhieuNhapXuatHang.Get_TinhTrangPhieu(idPhieu) + "; phiếu thu " + drPhieuThu["SoPhieu"] + ": " + drPhieuThu["SoTien"]);
+            // A sale to KH1 of two lines of BUT from K1: 20 × 5000 plus 10 × 4500 make ThanhTien
+            // 145000, 10% VAT brings TongCong to 159500, and paying 100000 leaves 59500 owed.
+            BanHang(ky, "KH1", "lan", 10.0, 100000.0,
+                new DongBan { ID_HangHoa = "BUT", ID_Kho = "K1", SoLuong = 20.0, DonGia = 5000.0 },
+                new DongBan { ID_HangHoa = "BUT", ID_Kho = "K1", SoLuong = 10.0, DonGia = 4500.0, GhiChu = "giá sỉ" });
 
             foreach (DataRow dr in Controller_TonKho.GetTonKhoChung(ky.ID_KyLamViec, DateTime.Today, "K1").Rows)
                 Console.WriteLine("Tồn kho K1: " + dr["TenHang"] + ": đầu kỳ " + dr["SoDuDauKy"] + ", nhập " + dr["SoLuongNhap"] + ", xuất "
